The names of the settings nodes this upgrade creates for document numbers and reset types exist only as text typed inside the upgrade. Any code that wants to read one of these settings has to retype the name, and the names are not fully regular, so a plausible guess can miss. Make the names available to other code from the upgrade itself, checked by the compiler. The resulting settings tree must stay exactly the same: names, values and order.

Execute builds two containers under DocumentsSettings and hangs four leaves on each. Every node name is a string literal inside the method body, so nothing outside the method can refer to it. Code that later reads or updates these settings probably has to spell the same text again, and the compiler has no way to tell whether that spelling matches what the upgrade created.

The names make this more than a theoretical risk. Three of the number leaves end in Number: NextKPPaymentNumber, NextMoneyTransferPaymentNumber and NextBillNumber. The fourth is NextWithDocumentPayment, without the suffix. Someone following the pattern would ask for NextWithDocumentPaymentNumber, which is not a node this method adds. Even inside the method the two container names are each typed twice, once when the node is added and once when it is fetched back, and those spellings have to agree for the leaves to land in the right place.

I want the names as public string constants on the upgrade class, with Execute using those same constants. Declaring them without using them in the method would only create a second copy that could drift. Renaming the irregular leaf would be tidier to look at, but it would change a name that saved configuration may already hold, so its constant, NextWithDocumentPaymentKey, carries the existing text. I also considered a helper that adds a number leaf and a reset leaf together. That would shorten the method, yet it would still leave the names out of reach for everyone else, which is the actual need.

Take the with-document payment counter as an example. Today a caller types a string: "NextWithDocumentPayment" matches the leaf, "NextWithDocumentPaymentNumber" compiles just as well and does not. With the constant, the caller writes Upgrade00016.NextWithDocumentPaymentKey, which evaluates to "NextWithDocumentPayment", and a misspelt constant name fails to compile. For the containers, DocumentNumbersKey evaluates to "DocumentNumbers" both when the node is added and when it is looked up, so the lookup receives the same text as it does now.

The values and the order of the calls stay as they are. The reset leaves take their value from the same GetCounterNumber calls as the number leaves. That looks odd for something named a reset type, but changing what gets stored is a separate decision, and I leave it alone. DocumentsSettings stays a literal because this upgrade only looks that node up; a constant here would suggest that this class owns the name. Since the constants describe names that end up in saved configuration, their text has to be treated as fixed from now on, and a comment beside them should say so. Existing callers need no change, because the strings they may already use remain correct.

A test should compare each of the ten constants with its literal text, above all NextWithDocumentPaymentKey, so that nobody later "corrects" it. If the configuration tree can be set up in a test, a second one should run Execute and check that each container holds its four leaves under those names, in the present order.

@@ -3,7 +3,8 @@
  * upgrade 11. It then fills them with one leaf per document kind: KP payments, money-transfer
  * payments, with-document payments and bills. Each leaf is set from
  * DocumentHelpers.GetCounterNumber for its document type, plus the subtype for payments. The tree
- * is saved once at the end.
+ * is saved once at the end. The names of the added nodes are public constants, so that code which
+ * reads these settings can refer to them.
  */
 using System;
 using CalteNix.Addax.Config;
@@ -18,6 +19,20 @@
     [UpgradeClass (Enabled = true, UpgradeNumber = 16, Version = 1, ForceNewVersion = true)]
 	public class Upgrade00016 : MainUpgradeBase
     {
+		// Names of the nodes this upgrade adds. They end up in the saved configuration, so their
+		// text must not change.
+		public const string DocumentNumbersKey = "DocumentNumbers";
+		public const string ResetTypesKey = "ResetTypes";
+		public const string NextKPPaymentNumberKey = "NextKPPaymentNumber";
+		public const string KPPaymentResetTypeKey = "KPPaymentResetType";
+		public const string NextMoneyTransferPaymentNumberKey = "NextMoneyTransferPaymentNumber";
+		public const string MoneyTransferPaymentResetTypeKey = "MoneyTransferPaymentResetType";
+		// This name has no "Number" suffix, unlike the other counters.
+		public const string NextWithDocumentPaymentKey = "NextWithDocumentPayment";
+		public const string WithDocumentPaymentResetTypeKey = "WithDocumentPaymentResetType";
+		public const string NextBillNumberKey = "NextBillNumber";
+		public const string BillResetTypeKey = "BillResetType";
+
 		public override void Execute(ISession session)
 		{
 			// Configuration here is the imported CalteNix.Addax.Config class, the same one upgrade
@@ -25,27 +40,27 @@
 			var documentsSettings = Configuration.Root["DocumentsSettings"];
 			// Both containers are added first and then fetched back by name, so the leaves attach
 			// to the nodes that are actually in the tree.
-			documentsSettings.AddChild(new ConfigNode { Name = "DocumentNumbers", ConfigValueType = typeof(ConfigNode).FullName });
-			documentsSettings.AddChild(new ConfigNode { Name = "ResetTypes", ConfigValueType = typeof(ConfigNode).FullName });
-			var documentNumbers = documentsSettings["DocumentNumbers"];
-			var resetTypes = documentsSettings["ResetTypes"];
+			documentsSettings.AddChild(new ConfigNode { Name = DocumentNumbersKey, ConfigValueType = typeof(ConfigNode).FullName });
+			documentsSettings.AddChild(new ConfigNode { Name = ResetTypesKey, ConfigValueType = typeof(ConfigNode).FullName });
+			var documentNumbers = documentsSettings[DocumentNumbersKey];
+			var resetTypes = documentsSettings[ResetTypesKey];
 			// Each payment subtype gets its own counter number through the two-argument call.
 			// Bills use the single-argument call.
-			documentNumbers.AddChild(new ConfigNode { Name = "NextKPPaymentNumber" }
+			documentNumbers.AddChild(new ConfigNode { Name = NextKPPaymentNumberKey }
 				.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Payment, PaymentSubtypes.KP)));
-			resetTypes.AddChild(new ConfigNode { Name = "KPPaymentResetType" }
+			resetTypes.AddChild(new ConfigNode { Name = KPPaymentResetTypeKey }
 				.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Payment, PaymentSubtypes.KP)));
-			documentNumbers.AddChild(new ConfigNode { Name = "NextMoneyTransferPaymentNumber" }
+			documentNumbers.AddChild(new ConfigNode { Name = NextMoneyTransferPaymentNumberKey }
 				.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Payment, PaymentSubtypes.MoneyTransfer)));
-			resetTypes.AddChild(new ConfigNode { Name = "MoneyTransferPaymentResetType" }
+			resetTypes.AddChild(new ConfigNode { Name = MoneyTransferPaymentResetTypeKey }
 				.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Payment, PaymentSubtypes.MoneyTransfer)));
-			documentNumbers.AddChild(new ConfigNode { Name = "NextWithDocumentPayment" }
+			documentNumbers.AddChild(new ConfigNode { Name = NextWithDocumentPaymentKey }
 				.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Payment, PaymentSubtypes.WithDocument)));
-			resetTypes.AddChild(new ConfigNode { Name = "WithDocumentPaymentResetType" }
+			resetTypes.AddChild(new ConfigNode { Name = WithDocumentPaymentResetTypeKey }
 				.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Payment, PaymentSubtypes.WithDocument)));
-			documentNumbers.AddChild(new ConfigNode { Name = "NextBillNumber" }
+			documentNumbers.AddChild(new ConfigNode { Name = NextBillNumberKey }
 				.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Bill)));
-			resetTypes.AddChild(new ConfigNode { Name = "BillResetType" }
+			resetTypes.AddChild(new ConfigNode { Name = BillResetTypeKey }
 				.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Bill)));
 			Configuration.Save();
 		}
